The command properties in InputBehaviors (double click, Delete, F2, custom key and lost focus) run their command even when that command reports that it cannot run. A button or menu item bound to the same command is greyed out, yet pressing Delete or double-clicking still triggers it. All five properties should respect the command's own answer: if it says it cannot execute at the moment of the event, nothing should happen. When it says it can, behaviour should stay as it is today, including the null parameter and the error for a missing CustomKey.

ICommand has two halves that belong together: CanExecute says whether the command may run now, and Execute runs it. The five event handlers behind the command properties use only the second half. Each one takes the command from the sender and calls Execute(null) straight away, whatever the command would have said about its own availability.

That matters because many ICommand implementations do not check again inside Execute. A typical delegate-based command takes an action and a predicate, exposes the predicate through CanExecute, and trusts the caller to ask first. WPF buttons and menu items do ask and show themselves disabled. An input event has no disabled look, so the handler itself is the only place where the question can be put.

Take a delete command whose CanExecute(null) returns false because nothing is selected. The user presses Delete, e.g. Key.Delete reaches the handler, the comparison succeeds, and Execute(null) is called once. The action then runs in a state its author had ruled out, which may mean an exception or a wrong deletion. With the check in place the same key press calls CanExecute(null), gets false, and Execute is never called.

Now take the same key press while CanExecute(null) returns true. Today Execute(null) runs once. Afterwards CanExecute(null) is asked once and Execute(null) still runs once, with the same parameter. The only difference an available command can notice is the extra question, which it should be prepared to answer because that is part of its interface.

I want the rule in one place rather than five copies of an if statement. The handlers already share the same three steps: cast the sender, read the command from an attached property, execute it. The only thing that varies is which property is read. A small private method that takes the sender and the dependency property covers all of them, and the next command property somebody adds gets the right behaviour by calling it.

The cast inside that method can be to DependencyObject, since GetValue is defined there. The handlers currently cast to Control or FrameworkElement, and both derive from DependencyObject, so every sender accepted today is still accepted. Reading the property at the time of the event also keeps the existing ability to swap one command for another without subscribing again.

One alternative is to listen to CanExecuteChanged and attach or detach the input handler as the command becomes available. I reject that. It would make a possibly long-lived command hold a reference to a handler per element, it would need care when commands are replaced, and it would depend on every command raising the event reliably. Asking at the moment of the event needs none of this and cannot go stale.

Another alternative is to mirror the state in IsEnabled, as a button does. That is wrong here, because these properties sit on whole controls. A list whose delete command is unavailable must still let the user scroll, select and type. Disabling the element would take away far more than the one gesture, so the refusal has to be silent and limited to the command.

Both calls must receive the same argument. Execute is given null today, so CanExecute is given null too, and the answer is about exactly the call that follows. A strongly typed command that cannot cope with null in CanExecute could throw there, but such a command would probably fail on the null passed to Execute as well, so I do not expect this to break a working binding.

For the key handlers the order of checks matters. The key comparison stays in front, so an unrelated key press never asks the command anything. That keeps a costly predicate from being evaluated on each letter typed into a text box inside the element. Only a press of Delete, of F2 or of the configured custom key leads to the question.

The custom key handler also has the NotSupportedException that tells the developer CustomKeyDownCommand works only together with CustomKey. That is a configuration error, not a question of availability, so it must keep firing before the command is consulted. The check sits after the throw, inside the branch for the matching key, so a disabled command does not hide the mistake.

None of these handlers marks the event as handled, and I keep it that way in both outcomes. When a command declines, the event simply goes on along its route, just as it does now after the command has run. Setting Handled only when the command runs might look tempting, but it would change what outer elements receive, and nobody relying on today's routing should have to notice this fix.

Routed commands deserve a thought. Called through ICommand, they resolve their target from the keyboard focus, and they do so for CanExecute and Execute alike. Since the two calls follow each other directly, they normally see the same target. On LostKeyboardFocus that target may already be the newly focused element, which is equally true of the present Execute call, so I leave target selection alone. The comments that describe unconditional execution do need to change, though, because they would otherwise mislead the next reader.

A test should use a small fake ICommand with a switchable CanExecute result and counters for both methods. For each of the five properties, raising the event with the result set to false should leave the Execute count at zero, and with true should bring it to one with a null parameter. For the key properties, a different key should leave the CanExecute count at zero too. A last case should pin that a missing CustomKey still throws even when the command reports that it cannot run.

@@ -3,9 +3,10 @@
  * selection behaviours to list and tree items. Each command property subscribes one shared static
  * handler when its value changes from null to a command, and removes it when it changes back to
  * null. The handler reads the current command from the sender when the event fires, so replacing
- * one command with another needs no resubscription. The last two regions keep their handlers in
- * step with Loaded and Unloaded, so they are detached while the element is out of the tree and
- * attached again when it returns.
+ * one command with another needs no resubscription. It then asks the command's CanExecute and
+ * runs the command only if the answer is true; otherwise the event passes without any effect.
+ * The last two regions keep their handlers in step with Loaded and Unloaded, so they are detached
+ * while the element is out of the tree and attached again when it returns.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,33 @@
 {
     /// <summary>
     /// Used only through its static members; no per-element state is kept outside the attached
-    /// property values.
+    /// property values. Every command property runs its command only when CanExecute, called with
+    /// a null parameter at the time of the event, returns true.
     /// </summary>
     public class InputBehaviors
     {
+        #region ExecuteAttachedCommand
+
+        /// <summary>
+        /// Shared by the event handlers of all command properties. Reads the command that the
+        /// sender holds in the given property at the time of the event and executes it, unless the
+        /// command reports that it cannot run. The handlers are attached only while a command is
+        /// set, so there is a command to ask.
+        /// </summary>
+        private static void ExecuteAttachedCommand(object sender, DependencyProperty commandProperty)
+        {
+            ICommand command = (ICommand)((DependencyObject)sender).GetValue(commandProperty);
+            // A button shows an unavailable command by being disabled, but an input event has no
+            // such state, so the command has to be asked here. Both calls get the same null
+            // parameter, so the answer is about exactly the call that follows.
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        #endregion
+
         #region DoubleClickCommand
 
         /// <summary>
@@ -61,13 +85,12 @@
         }
 
         /// <summary>
-        /// The handler is attached only while a command is set, so the cast value is the command
-        /// current at the time of the click; it is executed with a null parameter.
+        /// Runs the command current at the time of the click with a null parameter; a double click
+        /// has no effect while that command cannot execute.
         /// </summary>
         private static void DoubleClickControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ICommand command = (ICommand)((Control)sender).GetValue(DoubleClickCommandProperty);
-            command.Execute(null);
+            ExecuteAttachedCommand(sender, DoubleClickCommandProperty);
         }
 
         #endregion
@@ -112,15 +135,14 @@
         }
 
         /// <summary>
-        /// Any other key is ignored, and the event is not marked handled, so it keeps routing after
-        /// the command runs.
+        /// Any other key is ignored without asking the command. The event is not marked handled, so
+        /// it keeps routing whether the command runs or reports that it cannot execute.
         /// </summary>
         private static void DeleteKeyDownElement_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
             {
-                ICommand command = (ICommand)((FrameworkElement)sender).GetValue(DeleteKeyDownCommandProperty);
-                command.Execute(null);
+                ExecuteAttachedCommand(sender, DeleteKeyDownCommandProperty);
             }
         }
 
@@ -165,14 +187,14 @@
         }
 
         /// <summary>
-        /// Any other key is ignored, and the event is not marked handled.
+        /// Any other key is ignored without asking the command. The event is not marked handled,
+        /// whether the command runs or reports that it cannot execute.
         /// </summary>
         private static void F2KeyDownElement_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F2)
             {
-                ICommand command = (ICommand)((FrameworkElement)sender).GetValue(F2KeyDownCommandProperty);
-                command.Execute(null);
+                ExecuteAttachedCommand(sender, F2KeyDownCommandProperty);
             }
         }
 
@@ -245,11 +267,13 @@
             {
                 throw new NotSupportedException("CustomKeyDownCommand attached property only works in pair with the CustomKey attached property!");
             }
-            // Compares the pressed key with the nullable key, which is known here to have a value,
-            // and executes the command with a null parameter on a match.
+            // Compares the pressed key with the nullable key, which is known here to have a value.
+            // Only a match asks the command whether it can execute and, if so, runs it with a null
+            // parameter. The pairing check above comes first, so a command that cannot execute
+            // does not hide a missing CustomKey.
             if (e.Key == customKey)
             {
-                GetCustomKeyDownCommand((FrameworkElement)sender).Execute(null);
+                ExecuteAttachedCommand(sender, CustomKeyDownCommandProperty);
             }
         }
 
@@ -295,12 +319,12 @@
         }
 
         /// <summary>
-        /// Executes the sender's current command with a null parameter.
+        /// Runs the sender's current command with a null parameter; losing focus has no effect
+        /// while that command cannot execute.
         /// </summary>
         private static void LostFocusControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ICommand command = (ICommand)((Control)sender).GetValue(LostFocusCommandProperty);
-            command.Execute(null);
+            ExecuteAttachedCommand(sender, LostFocusCommandProperty);
         }
 
         #endregion
